The end boss battle screen leaves the top-bar navigation buttons as the previous screen set them. After the action card tree or an action event, the player can jump to another screen in the middle of the boss fight. The boss fight should lock the top bar the way a normal battle does.

SettingUI manages the four top-bar buttons per case. eBattle and eBattleResult set btnTopBarActionCard, btnTopBarDungeon, btnTopBarMonster and btnTopBarQuest to non-interactable. eActionCardTree turns all of them on except its own, and eActionEvent turns all four on. eEndBossBattle reuses goUIBattle and also shows goEndBossBattle, but it never touches the buttons. The top bar therefore keeps whatever the previous screen left. Coming from eActionCardTree, Dungeon, Monster and Quest stay clickable. Coming from eActionEvent, all four stay clickable. With the new lines, both paths leave all four non-interactable.

The boss fight is the one battle screen where leaving early does the most damage. eEndBossBattle starts EndBossBattle(1.5f, 1f) without keeping a handle, so a later SettingUI call cannot stop it. A top-bar click during the fight switches screens while that coroutine keeps running in the background. It probably drives the rest of the boss sequence, so that would leave the page in a mixed state.

I considered storing the coroutine handle next to crShowCardSelect and stopping it at the top of SettingUI. That would silently abort the boss sequence rather than prevent the escape, and it would need a new field. The simpler fix, and the one consistent with the rest of the method, is to treat the boss fight like eBattle and lock the four buttons when the screen opens. Whatever runs next re-enables them the same way it already does after a normal battle, for example eActionCardTree or eActionEvent. I am leaving the camera size and the tutorial handling of eBattle alone, because the boss case may rely on EndBossBattle for those, and that still has to be checked.

The comment in the eBattleResult case lists which screens disable the top bar, so I am widening it to include the end boss battle. The existing remark about the untracked coroutine stays true and stays as is. A test should enter eEndBossBattle right after eActionCardTree and after eActionEvent, and check that all four buttons report interactable false. It should also check that the following eActionCardTree call restores Dungeon, Monster and Quest.

@@ -208,7 +208,8 @@
                     // below its anchor.
                     ShowMainPanel(rtBattleResultPanel);
 
-                    // The result and battle screens disable all four top-bar navigation buttons.
+                    // The result, battle and end boss battle screens disable all four top-bar
+                    // navigation buttons, so none of them can be left through the top bar.
                     // eActionCardTree re-enables every button except its own, and eActionEvent
                     // enables all four. Cases that do not touch them leave them as they were.
                     btnTopBarActionCard.interactable = false;
@@ -427,6 +428,15 @@
                 {
                     goUIBattle.SetActive(true);
                     goEndBossBattle.SetActive(true);
+
+                    // Like eBattle, the boss fight locks the top-bar navigation. Otherwise the
+                    // buttons keep whatever state the previous screen left, and after
+                    // eActionCardTree or eActionEvent the player could switch screens while the
+                    // EndBossBattle coroutine below is still running.
+                    btnTopBarActionCard.interactable = false;
+                    btnTopBarDungeon.interactable = false;
+                    btnTopBarMonster.interactable = false;
+                    btnTopBarQuest.interactable = false;
 
                     strMusicKey = "boss_battle";
 
